Redundant coding detection can only be queued for one document at a time or for the whole project. When several documents change together, for example after a bulk import or a batch edit, a caller must either queue one task per document or fall back to a full project scan. The first leaves many small tasks that do not absorb each other. The second scans documents that did not change and reports no handled documents. We need a unit of work that scans a chosen set of documents, reports exactly those documents as handled, and takes part in the implication logic.

Today the hierarchy has three concrete tasks. RefreshQuotationConnectivityTask produces no pairs by itself and implies only a connectivity task for the same quotation. ScanDocumentTask scans one document through RedundantCodingsDetectAction.GetRedundantCodingPairs(Document, workClient) and reports that document in handledDocuments. It implies a ScanDocumentTask for the same document, and a connectivity task whose quotation lives in that document. ScanProjectTask scans the project, may be canceled, implies every task, and reports handledDocuments as null.

The gap sits between the last two. A caller that knows three documents changed has two options. It can queue three ScanDocumentTask instances, which cannot imply each other, so a scheduler that uses Implies to collapse work can never merge them. Or it can queue a ScanProjectTask, which scans everything and returns null handled documents, so the caller loses the information about which documents were refreshed. Neither option says "scan exactly these documents".

I want a new task, ScanDocumentsTask, that holds a set of documents. Its constructor takes an IEnumerable<Document> and stores a distinct array, so passing the same document twice does not scan it twice. Distinct uses the default equality of Document. The existing Implies code compares documents with ==, and for reference types without overloads the two agree, which I expect is the case here. The property is an IReadOnlyCollection<Document>, the same type the out parameter already uses, so handledDocuments can simply be set to it.

An alternative would be to widen ScanDocumentTask to take several documents. That would change a public constructor and the public Document property that other code probably reads, so a separate class is the safer choice. Another alternative is to give ScanProjectTask a document filter. That mixes a cancellable whole-project scan with a targeted one and blurs the meaning of its null handledDocuments. A distinct task keeps each class's contract simple.

GetRedundantCodingPairs for the new task loops over the documents and calls the same per-document detect method that ScanDocumentTask uses, passing the workClient through each time. It collects the results in a List<RedundantCodingPair>, which satisfies the IReadOnlyCollection return type. handledDocuments is set to the stored array, so it is never null and keeps the non-null form that the comment in ScanProjectTask attributes to "the other tasks". That comment stays true. I do not call anything on IWorkClient beyond passing it along, and I leave MayBeCanceled at the base default of false. The per-document path in ScanDocumentTask does not mark itself cancelable either, and I do not want to change how a scheduler treats these tasks without knowing its rules.

Implication needs care in both directions. The new task implies a ScanDocumentTask whose document is in the set. It implies another ScanDocumentsTask whose documents are all in this set, which is a subset test. It implies a RefreshQuotationConnectivityTask whose quotation's document is in the set. That mirrors the single-document rule, including its use of Quotation?.Document, so the null handling matches what ScanDocumentTask does today. Anything else gives false.

The reverse direction also has to change. ScanDocumentTask.Implies must recognise the new type, or a single-document scan would fail to cover a batch that names only its own document. I add a branch that returns true when every document of the other task equals this task's Document. An empty batch gives true there, because All over an empty sequence is true. That is correct: an empty batch does no work, so any scan covers it. An empty batch in turn implies another empty batch and no single-document task. ScanProjectTask needs nothing new, since it already returns true for every task, and its comment about implying every task covers the new class too.

Two examples. Take documents A and B. Today, queuing ScanDocumentTask(A) and ScanDocumentTask(B) gives two tasks where Implies returns false in both directions, and a scheduler keeps both. With the new task, ScanDocumentsTask([A, B]).Implies(ScanDocumentTask(A)) is true and .Implies(ScanDocumentTask(B)) is true, so both single tasks can be dropped in favour of the batch. Running the batch returns the pairs for A followed by the pairs for B, and handledDocuments is [A, B]. Second example: ScanDocumentTask(A).Implies(ScanDocumentsTask([A, A])) is true, because the constructor reduces the set to [A] and A == A. ScanDocumentTask(A).Implies(ScanDocumentsTask([A, B])) is false, because B is not covered.

The subset and containment checks need Enumerable.All and Enumerable.Contains, and the constructor needs Distinct and ToArray. The file imports System and System.Collections.Generic but not System.Linq, so I add that import. The file header describes ScanDocumentTask and ScanProjectTask in one sentence each, so I add a sentence for the new task there to keep it accurate. The comment in the base method about RefreshQuotationConnectivityTask inheriting the default is unaffected.

Tests should pin down the following. A batch implies each contained single-document task and no outside one. A batch implies a sub-batch but not a super-batch. A batch implies a connectivity task whose quotation's document is in the set. A single-document task implies a batch made only of its own document, and an empty batch. Running a batch calls the detector once per distinct document and reports exactly those documents as handled, never null. A project scan still implies a batch. Order of returned pairs should follow the order of the distinct documents, which follows the order of first appearance in the input.

Nothing existing changes for current callers. The three existing classes keep their constructors, properties and results. The only behavioural difference in old code is the new branch in ScanDocumentTask.Implies, which can only be reached with an instance of the new type, so every call that passes one of today's task types returns exactly what it returns now.

@@ -2,6 +2,7 @@
  * Describes the units of redundant coding detection work. Implies lets a caller tell whether
  * running one task already covers another. The base GetRedundantCodingPairs returns no pairs and
  * no handled documents. ScanDocumentTask scans one document and reports it as handled.
+ * ScanDocumentsTask scans a set of documents one by one and reports all of them as handled.
  * ScanProjectTask scans the whole project, may be canceled and reports null handled documents.
  */
 using RENVETIX.ElsaTia.Common.Async;
@@ -9,6 +10,7 @@
 using RENVETIX.ElsaTia.Model.CoreModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.RedundantCodings
 {
@@ -62,6 +64,11 @@
 			if (otherPlisTask != null)
 				return otherPlisTask.Document == Document;
 
+			var otherDocumentsTask = task as ScanDocumentsTask;
+			if (otherDocumentsTask != null)
+				// Covers a batch only when every document in it is this task's document.
+				return otherDocumentsTask.Documents.All(d => d == Document);
+
 			var otherQuotationTask = task as RefreshQuotationConnectivityTask;
 			if (otherQuotationTask != null)
 				return Document == otherQuotationTask.Quotation?.Document;
@@ -74,6 +81,46 @@
 			// handledDocuments names exactly the one scanned document.
 			handledDocuments = new Document[] { Document };
 			return RedundantCodingsDetectAction.GetRedundantCodingPairs(Document, workClient);
+		}
+	}
+
+	public class ScanDocumentsTask : RefreshTask
+	{
+		public IReadOnlyCollection<Document> Documents { get; }
+
+		public ScanDocumentsTask(IEnumerable<Document> documents)
+		{
+			// Each document is scanned once, however often it is passed.
+			this.Documents = documents.Distinct().ToArray();
+		}
+
+		public override bool Implies(RefreshTask task)
+		{
+			var otherPlisTask = task as ScanDocumentTask;
+			if (otherPlisTask != null)
+				return Documents.Contains(otherPlisTask.Document);
+
+			var otherDocumentsTask = task as ScanDocumentsTask;
+			if (otherDocumentsTask != null)
+				// A batch implies any batch whose documents are all part of this one.
+				return otherDocumentsTask.Documents.All(d => Documents.Contains(d));
+
+			var otherQuotationTask = task as RefreshQuotationConnectivityTask;
+			if (otherQuotationTask != null)
+				return Documents.Contains(otherQuotationTask.Quotation?.Document);
+
+			return false;
+		}
+
+		internal override IReadOnlyCollection<RedundantCodingPair> GetRedundantCodingPairs(Project project, out IReadOnlyCollection<Document> handledDocuments, IWorkClient workClient = null)
+		{
+			var pairs = new List<RedundantCodingPair>();
+			foreach (var document in Documents)
+				pairs.AddRange(RedundantCodingsDetectAction.GetRedundantCodingPairs(document, workClient));
+
+			// handledDocuments names exactly the scanned documents and is never null.
+			handledDocuments = Documents;
+			return pairs;
 		}
 	}
 
